The world-creation dialog test can credit a result to the wrong step. Title screens left over from earlier tests are meant to be gone before a new one is built, yet they may still be alive beside it. A world made too early, while typing or picking a generator, would still pass as the one done made. The Continents description could have been showing before it was picked. When done makes nothing, the failure can be a bare exception rather than the wrong count. Each check should hold only because of its own step, and failures should say what went wrong.

The test walks the dialog from Return with no name to done, and most of its checks look only at the state after a step. That is enough when everything works, but it weakens the test when something does not. A check that was already true before the click says nothing about the click, and this run has several places where that can happen. I want every result to be traceable to the step in front of it, without dropping anything that is asserted today.

The first problem is at the top. The loop calls Object.Destroy on every FejdStartup it finds, and the next statement builds the new one. In Unity, Destroy is deferred: the object stays alive until the current frame finishes, and the simulated engine here probably follows that. So an old title and the new one can coexist while the component is added and during the first frame after that. An old dialog that is still open could then take a key or click, or undo shared state when it finally goes. The comment says leftovers are removed, which is not yet true at that point.

Running one Engine.Frame after the loop gives the destruction time to happen, and an Assert.Empty on a fresh search states the precondition outright. If some leftover survives, the run stops there instead of failing later in a confusing way. The present comment also gives the wrong reason: title.transform is already the root of its own searches, so leftovers matter because they may react to input, not because a lookup might land on them. The count in made is still taken after the loop, so a world made by an old title in that extra frame is not blamed on this run.

The second problem is the world count. It is compared with made after the refused Return and with made + 1 after done, and nothing is compared between those two points. Say made is 0 and a fault makes the world as soon as gen/o1 is clicked, with done then merely closing the dialog. Under the present lines the count after done is 1, which equals made + 1, and if the recorded fields are right the test passes. With a check straight after the pick, it expects 0, gets 1 and fails at the step that misbehaved.

The same need arises three times: after the refused Return, after both boxes are filled, and after the generator is picked. At each point no world may exist yet and the dialog must still be open. I put that in a small helper, AssertStillOpen, rather than copying three assertions to each place. It keeps the count comparison and the m_createWorldPanel check that follow Return today, and adds that the panel itself is active in the hierarchy, since the outer object being on does not prove that this dialog is the one showing.

The description check has the same gap on a smaller scale. It expects the Continents sentence after gen/o1 is clicked, but if that sentence were the starting text, a click that does nothing would satisfy it. The existing comment says picking switches the text, so asserting beforehand that it differs is only holding the dialog to what is already claimed. I look the text up afresh each time through Description instead of keeping the component, because I would rather not assume that the dialog reuses the same object across a pick.

The last problem is order. The test takes NewWorld.Worlds.Last() before it compares the count. If the list starts empty and done makes nothing, Last() throws InvalidOperationException, and the reader learns only that a sequence has no elements. With the count first, the same run reports that 1 was expected and 0 found. If the list already held two worlds, Last() would quietly hand over an old one; the count assertion does catch that today, but only after a meaningless read. Counting first makes the read safe in both cases.

I considered asserting more, such as what the tip says once a name is typed, or that Return makes a world when there is one. Both are plausible, but neither is stated in these lines, and a test that guesses at the dialog's behaviour is a worse bargain than one that leaves it open. The new assertions only spell out what the test already relies on: nothing is made before done, and the pick changes the description.

All of this stays in the one test, because the steps share a dialog and their order is the point. The expected name, seed, generator and settings stay as they are, as do the closing checks that the panel has gone. The extra engine frame comes before the new title exists, so it does not alter the timing of any step in the dialog. The header comment should also mention the new guarantee, so that a later reader does not take the repeated checks for noise.

@@ -3,7 +3,8 @@
  * typing and frames, then checks what NewWorld records. Each run builds a fresh FejdStartup, and
  * turning on its create-world panel shows the whNewWorld panel and hides the world one. The test
  * first checks that Return with no name is refused, then types a name and seed, picks the second
- * generator and confirms with done.
+ * generator and confirms with done. Up to done it keeps checking that no world is made and the
+ * dialog stays open, so that the world found at the end can only come from done.
  */
 using System.Linq;
 using LanlaNia.Core;
@@ -31,12 +32,26 @@
             Engine.Frame();
         }
 
+        /// <summary>Checks that the dialog is still showing and no world was made since made was counted.</summary>
+        static void AssertStillOpen(FejdStartup title, Transform panel, int made)
+        {
+            Assert.Equal(made, NewWorld.Worlds.Count);
+            Assert.True(title.m_createWorldPanel.activeSelf);
+            Assert.True(panel.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>The description the dialog shows right now, looked up afresh on each call.</summary>
+        static string Description(Transform panel) => panel.Find("desc/t").GetComponent<TMP_Text>().text;
+
         [Fact]
         public void WorldhallaNewWorld_makes_the_world_with_the_name_seed_and_generator_typed_in_SeneaLs_dialog()
         {
-            // Removes any FejdStartup left over so the Find calls below reach only the one made
-            // here.
+            // Removes any FejdStartup left over, so that no other dialog answers the keys and clicks
+            // meant for the one made here. Destroy waits for the end of a frame, so one has to run
+            // before the new one is built.
             foreach (FejdStartup old in Object.FindObjectsOfType<FejdStartup>()) Object.Destroy(old.gameObject);
+            Engine.Frame();
+            Assert.Empty(Object.FindObjectsOfType<FejdStartup>());
             var title = new GameObject("FejdStartup").AddComponent<FejdStartup>();
             // Worlds may already hold entries from earlier runs, so the count is taken now and
             // later compared as made and made + 1.
@@ -56,22 +71,29 @@
                 Assert.Equal(Palette.Blood, tip.color);
                 Input.Press(KeyCode.Return);
                 Engine.Frames(2);
-                Assert.Equal(made, NewWorld.Worlds.Count);
-                Assert.True(title.m_createWorldPanel.activeSelf);
+                AssertStillOpen(title, panel, made);
 
                 Type(panel.Find("name"), "Asgard");
                 // Ten backspaces come first, and Seed is later expected to be exactly Yggdrasil,
                 // so any earlier text in the box must be gone.
                 Type(panel.Find("seed"), new string('\b', 10) + "Yggdrasil");
+                AssertStillOpen(title, panel, made);
+
+                // Picking o1 switches the text under desc/t to the Continents description, so it must
+                // not be there before the click.
+                const string continents = "A few great landmasses parted by open sea.";
+                Assert.NotEqual(continents, Description(panel));
                 Pointer.Click(panel.Find("gen/o1").gameObject);
                 Engine.Frames(2);
-                // Picking o1 switches the text under desc/t to the Continents description.
-                Assert.Equal("A few great landmasses parted by open sea.", panel.Find("desc/t").GetComponent<TMP_Text>().text);
+                Assert.Equal(continents, Description(panel));
+                AssertStillOpen(title, panel, made);
+
                 Pointer.Click(panel.Find("done").gameObject);
                 Engine.Frames(2);
 
+                // Counted before it is read: with no world made, Last would throw or give an older one.
+                Assert.Equal(made + 1, NewWorld.Worlds.Count);
                 MadeWorld world = NewWorld.Worlds.Last();
-                Assert.Equal(made + 1, NewWorld.Worlds.Count);
                 Assert.Equal(("Asgard", "Yggdrasil", "Continents", "Continents: Three, Sea level: 40"), (world.Name, world.Seed, world.Generator, world.Settings));
                 Assert.False(title.m_createWorldPanel.activeSelf);
                 Assert.False(panel.gameObject.activeInHierarchy);
